The sync tests only cover moving a tile's start marker later, which trims the clip, shifts switch points earlier and drops those that fall before the new start. Moving the start marker earlier is not covered. That path lengthens the tile and must delay every switch point without dropping any. A wrong sign in that shift would pass unnoticed today, so it should get its own test.

The existing start-marker test builds a 20 s clip whose tile starts at 2000 ms. It adds two switch points to tile 1, answers frmExpand with a start of 250 of 1000 and triggers OnBtnEditSync. It then expects the 10000 ms point at 7000, the 2500 ms point dropped, and the labels at "00:05.000" and "00:15.000". So this case only checks a positive shift of the start, 3000 ms later. Under it, points move earlier and any that land before the new start disappear. The opposite direction is never tested: the start moves earlier, the delta is negative, and every point should move later by that amount. If the handler only handled trimming correctly, for example by taking the absolute difference or always subtracting, no test would catch it.

I want a second test that mirrors the first, so the two read as a pair. It uses the same clip, the same MainWithTiles setup and the same tile start of 2000 ms, but the answered start is 50 of 1000. On the 20000 ms playbar that gives 1000 ms, so the start moves back by 1000 ms and 19000 ms remain. The labels should read "00:01.000" and "00:19.000". The switch points at 2500 and 10000 should come out at 3500 and 11000. Under the trimming rule the first test documents, a point would only go if it fell before the new start, and no point can do that when the start moves earlier. Both are also well inside the remaining 19000 ms, so no end limit should touch them either.

I could have made the first test a Theory over the answered marker position. But its expected dictionaries, labels and dropped-point comment differ too much between the two directions. A separate Fact with its own worked numbers in the comment is clearer, and it follows how the other tests here are written.

One detail needs care. The first test compares listDirector.ToArray() directly, which works with one surviving entry. With two entries the order depends on how the handler probably rebuilds the dictionary, whether it removes and re-adds or rewrites in place. So I compare the entries ordered by key, which pins down the times and tile IDs without relying on dictionary enumeration order. I also keep the still check against imgtemp_1.jpg in temp_p, because a lengthened tile redraws its still just as a trimmed one does. As before, the test closes the form through Ui.Close so no save question blocks the UI thread.

For the values: the present test with 250 gives {7000→1}. The new test with 50 should give {3500→1, 11000→1}, start "00:01.000" and duration "00:19.000". If the shift had the wrong sign, the points would come out at 1500 and 9000, and the 1500 point might even be dropped as before the start. Either way the new assertion fails.

@@ -62,6 +62,36 @@
                 Assert.True(File.Exists(Path.Combine(strDir, "temp_p", "imgtemp_1.jpg")));
                 // Ui.Close stops the tile timers and clears bDirty, so no save question blocks the
                 // thread.
+                Ui.Close(frm);
+            });
+        }
+
+        [Fact]
+        public void MovingTheStartMarkerBackLengthensTheTileAndDelaysItsSwitchPoints()
+        {
+            string strDir = Ui.TempDir();
+            string strClip = Ui.Clip(strDir, "cam.mp4", 20);
+            Ui.Run(() =>
+            {
+                // The same 20 s clip, its tile again starting at 2000 ms.
+                CFormat fmt = new CFormat { strFile = strClip, strName = "cam", nDuration = 20000, nStartTime = 2000, bInitialized = true, bVideo = true, dFrameRate = 25 };
+                frmMain frm = MainWithTiles(strDir, fmt);
+                Dictionary<long, int> listDirector = Ui.Get<Dictionary<long, int>>(frm, "m_listDirector");
+                listDirector.Add(2500, 1);
+                listDirector.Add(10000, 1);
+
+                // 50 of 1000 on the 20000 ms playbar gives a start of 1000 ms and 19000 ms
+                // remaining. The start moves back 1000 ms, so both switch points shift 1000 ms
+                // later and none falls before the new start.
+                Ui.Answer<frmExpand>(f => { f.PlaybarMsg(MSGS.PBAR_SETSTARTTIME, 50); Ui.Click(f, "btnOK"); });
+                Ui.Call(frm, "OnBtnEditSync", Ui.Get<Button>(frm, "btnEditSyncStart1"), EventArgs.Empty);
+
+                // Ordered by time, since the handler may rebuild the dictionary in any order.
+                Assert.Equal(new[] { new KeyValuePair<long, int>(3500, 1), new KeyValuePair<long, int>(11000, 1) }, listDirector.OrderBy(kv => kv.Key).ToArray());
+                Assert.Equal("00:01.000", Ui.Get<Label>(frm, "lblSyncStart1").Text);
+                Assert.Equal("00:19.000", Ui.Get<Label>(frm, "lblSyncDur1").Text);
+                // The lengthened tile writes its new still just as a trimmed one does.
+                Assert.True(File.Exists(Path.Combine(strDir, "temp_p", "imgtemp_1.jpg")));
                 Ui.Close(frm);
             });
         }
